Every test gets exactly one server account, driver@fleet with its password, written into the stub server's users.json in the test constructor, and the manager can only be started as that user. A test therefore cannot sign in as a second account, change a password on the server partway through a test, or take an account away, short of hand-writing the JSON file itself. The shared setup should let a test add, change and remove server accounts and sign the manager in as any of them, while tests that use the default account behave exactly as today.

Today the constructor of ServerTest builds users.json by concatenating strings: an opening brace, the quoted key made from User, "@" and Account, a colon, the quoted Password, and a closing brace. That gives {"driver@fleet": "secret"} and nothing else. StartManager then always calls manager.Login with the three constants, and its only option is rememberMe. So the whole test suite is tied to one account. That is fine for download and storage tests, but it leaves gaps for the sign-in side of the agent. Some tests already expect TachoShareError.CredentialsError from a sync, and the natural way to provoke that is for the server's view of the user to change after the manager signed in and remembered the credentials. There is no helper for that.

What I want is a small set of helpers on ServerTest that own the user list for the current test. Because xUnit builds a new test class instance per test, a per-instance collection of users is reset for free, and the constructor only has to seed it with the default account. Each helper changes the collection and rewrites users.json from it, so the file always reflects everything the test has set so far. One helper sets a user, which both adds a new account and changes an existing account's password. The other removes a user.

I keep the collection as a SortedDictionary with an ordinal comparer rather than a plain Dictionary. A plain Dictionary usually enumerates in insertion order, but that stops being true once entries are removed, and I would rather the file content be deterministic. The key stays user + "@" + account, the same shape the constructor writes now, because the stub server reads that key format and I must not change what it expects.

The serialisation has to produce exactly the bytes the constructor writes today when only the default user exists. With the single entry "driver@fleet" mapped to "secret", joining entries with ", " and wrapping them in braces gives {"driver@fleet": "secret"}. That is character for character what the current concatenation produces. With a second user "other@fleet" mapped to "pw2" the file becomes {"driver@fleet": "secret", "other@fleet": "pw2"}. Ordinal sorting puts "driver@fleet" before "other@fleet".

The present code puts values between quotes with no escaping. With constants that never contain a quote or backslash, that is harmless. Once tests can pass their own passwords, a value such as a"b would corrupt the file. So each key and value goes through a small function that escapes backslash first and then the double quote before quoting. I am not escaping control characters, because no test has a reason to put a newline into a password, and it keeps the helper short. That limit should be written in a comment rather than left implicit.

I considered letting tests write users.json themselves through WriteServerFile, which already exists. But that pushes JSON building and the key format into every test. It also means a test that wants to add a user has to remember to repeat the default one. Keeping the state in the base class avoids both.

StartManager gets optional account, user and password parameters, placed after rememberMe and defaulting to the Account, User and Password constants. Existing calls such as StartManager(rememberMe: true) and plain StartManager() still compile and still sign in as driver@fleet. A new test can write StartManager(user: "other", password: "pw2") and sign in as the second account. I considered an overload instead, but optional parameters on the one method keep the signature in one place and match how rememberMe is already handled. The summary comment has to say the default user is used unless another is given.

The server is started once per run by the fixture. The constructor rewrites users.json while the server is already running, and sign-in then works. So the stub server probably reads the file on each request, and a change made mid-test should take effect on the next login or sync. That still has to be checked against the stub server, but the existing setup already relies on it. The header comment at the top of the file describes the helpers, so it needs a mention of the account helpers, and the constructor comment changes from "gets a single entry" to "starts with a single entry".

Edge cases: removing a user that was never set is a no-op on the collection, and the file is simply rewritten unchanged. Setting the default user to a new password replaces its entry rather than adding a duplicate key, which a naive append would have done. Removing every user produces {}, which is valid JSON and should make every sign-in fail.

A test built on this should pin down a few things. After StartManager with rememberMe true, calling SetServerUser(Account, User, "changed") followed by Sync should report CredentialsError. Calling RemoveServerUser on the default account should do the same. A second account added with SetServerUser should be able to sign in through StartManager with its own user and password, while driver@fleet keeps working alongside it.

@@ -2,8 +2,9 @@
  * Shared test setup. One fixture per run starts the stub server and redirects the program's store
  * into a temporary folder, and every class derived from ServerTest joins one collection so it
  * reuses that fixture. Each test's constructor wipes the server data and the stored settings,
- * vehicles and drivers, then writes one account. Helpers add server files, save settings, start a
- * signed-in manager and run a sync until the agent is idle again. Parallel runs are disabled for
+ * vehicles and drivers, then writes one account. Helpers add server files, add, change or remove
+ * server accounts, save settings, start a manager signed in as any of those accounts and run a
+ * sync until the agent is idle again. Parallel runs are disabled for
  * the assembly because all tests share the environment variable, the store file and the server
  * folder.
  */
@@ -80,6 +81,12 @@
         protected readonly ISettingRepository settings;
         protected readonly LocalDate today = SystemClock.Instance.InTzdbSystemDefaultZone().GetCurrentDate();
 
+        /// <summary>
+        /// The server's users for this test, keyed as user@account, sorted so users.json is written
+        /// in the same order every time.
+        /// </summary>
+        private readonly SortedDictionary<string, string> serverUsers = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         protected ServerTest(TestFixture fixture)
         {
             this.fixture = fixture;
@@ -92,8 +99,8 @@
                 Directory.Delete(serverData, true);
             }
             Directory.CreateDirectory(serverData);
-            // users.json gets a single entry that maps "driver@fleet" to the password.
-            File.WriteAllText(Path.Combine(serverData, "users.json"), "{\"" + User + "@" + Account + "\": \"" + Password + "\"}");
+            // users.json starts with a single entry that maps "driver@fleet" to the password.
+            SetServerUser(Account, User, Password);
 
             settings = factory.GetSettingRepository();
             // Only settings the store actually holds are deleted. A name for which GetSetting
@@ -132,6 +139,41 @@
         }
 
         /// <summary>
+        /// Adds a user to the server, or gives an existing user a new password, and rewrites
+        /// users.json with every user the test has set so far.
+        /// </summary>
+        protected void SetServerUser(string account, string user, string password)
+        {
+            serverUsers[user + "@" + account] = password;
+            WriteServerUsers();
+        }
+
+        /// <summary>
+        /// Removes a user from the server, so signing in as that user fails from then on. Removing
+        /// a user the server does not hold leaves users.json as it is.
+        /// </summary>
+        protected void RemoveServerUser(string account, string user)
+        {
+            serverUsers.Remove(user + "@" + account);
+            WriteServerUsers();
+        }
+
+        private void WriteServerUsers()
+        {
+            string entries = string.Join(", ", serverUsers.Select(u => JsonString(u.Key) + ": " + JsonString(u.Value)));
+            File.WriteAllText(Path.Combine(serverData, "users.json"), "{" + entries + "}");
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string, escaping backslashes and quotes. Control characters are
+        /// not escaped, so test values must not contain them.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// The values that the settings screen saves.
         /// </summary>
         protected void SaveSettings(string fileType = "DDD", bool unzipDriverFiles = false, bool oneFolder = false)
@@ -144,13 +186,14 @@
         }
 
         /// <summary>
-        /// The manager as the program starts it, signed in.
-        /// </summary>
-        protected TachoShareManager StartManager(bool rememberMe = true)
+        /// The manager as the program starts it, signed in as the default user unless another
+        /// account, user or password is given.
+        /// </summary>
+        protected TachoShareManager StartManager(bool rememberMe = true, string account = Account, string user = User, string password = Password)
         {
             var manager = new TachoShareManager();
             manager.Initialise();
-            manager.Login(Account, User, Password, rememberMe);
+            manager.Login(account, user, password, rememberMe);
             return manager;
         }
 
